Polling a control-person task can block a thread for 20 seconds or more at the default of three attempts, and nothing is recorded while it does. Someone looking into a slow or failed transfer cannot tell how many requests were made, which status each one brought back, whether the thread was waiting or in a request, or that an unusable attempt count was replaced. Please make a polling run traceable from start to outcome, including whether it gave up on a pending task or stopped on a final status. Return values, exceptions and timing rules must stay as they are.

WaitForTask is a blocking loop. It asks the client for the task, lowers the attempt counter, and goes round again while attempts remain and the status still counts as pending, sleeping ten seconds before every call but the first. All of that is silent. The only thing that leaves the method is a task or an exception at the very end, so for most of its running time an operator has nothing to go on.

The ending is also thin on detail. The comment above the switch says that a task still pending after the last attempt lands in the default case together with any status that is not listed. Those are quite different situations: one means the server is slow and more attempts might help, the other means it answered with something this code does not expect. Since they share a case, the exception probably cannot tell them apart, and the number of calls and the time spent are known only inside this method.

I want the messages to come from the poller itself and not from its callers, because the attempt counter, the delay and the intermediate statuses are all local here. ControlPersonSynchronizer builds the poller with a parameterless constructor, so asking for a logger through the constructor would either break that or need a second path. System.Diagnostics.Trace is in the standard library, needs no wiring, and lets the host decide through its listeners where the text goes. I have not settled whether the wider program has a logging facility of its own; that is worth checking, but Trace does no harm beside one.

Each message starts with the task id the caller passed in, so interleaved runs for different tasks can be separated. I use taskId and not the id on the returned object, because it is available before the first response. The sequence is a start message with the call limit and delay, a message before each wait, one before each request, one after each response with its status and the time since polling began, and a single outcome message. The one before the request matters: if GetTaskById throws or hangs, the last message names the call that was in flight, and I need no catch block that would touch how the exception travels.

Take the default of three attempts with statuses Work, Work and Complete. Today the caller gets the task after 20 seconds of sleep plus request time, with no output. With the change it gets the same task after the same sleeps, and ten messages appear: one start, three requests, three responses, two waits and one completion that reports three calls.

Now take attempts of -1 and a task that stays in Wait. At present the count quietly becomes 3 and the method ends in an exception after three calls. It still will, but a warning first records that -1 was replaced by 3, and a closing warning says that polling gave up with three calls made and the task still pending. With attempts of 1 and an immediate Error status, there is no wait message, and the closing message is an error that gives one call and the final status. I word the counts as "calls made: 1" to avoid clumsy plurals.

The call number needs care because the counter runs downwards. Before the decrement it is maxAttempts minus attempts plus one, so I compute it once at the top of each pass, ahead of the sleep check. After the loop the counter has already been lowered for the last call, so the plain difference is the number of calls made. Reusing IsTaskPending for the outcome keeps the wording in line with the rule that drives the loop.

One edge is a null response from the client. Today that ends in a NullReferenceException when the status is read, either in the loop condition or just after the loop. The response message reads the status slightly earlier, so the same exception type comes out. Trace formats its arguments with the invariant culture, so numbers look the same on every machine. The messages do depend on the TRACE symbol being defined for the build, which is probably the case but should be confirmed.

A test can attach a listener and a client stub. The cheapest useful one passes attempts of 1 with a final non-complete status: no sleep occurs, and it can pin the order of messages, the count of one and the unchanged exception. A second, with a single attempt and a pending status, should check that the outcome is the giving-up warning and not the error. Both must run on a thread that is not STA.

@@ -2,8 +2,10 @@
  * Polls a control-person task until it leaves the pending states or the attempts run out, then
  * returns it if complete and throws otherwise. WaitForTask calls client.GetTaskById in a loop and
  * uses IsTaskPending to decide whether to ask again. It blocks the calling thread between calls.
+ * The progress and outcome of a polling run are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using App.Resources;
 
@@ -23,32 +25,85 @@
             // Zero or negative counts fall back to 3.
             if (attempts <= 0)
             {
+                Trace.TraceWarning(
+                    "Control person task {0}: attempt count {1} is not positive, using 3.",
+                    taskId,
+                    attempts);
                 attempts = 3;
             }
 
             int maxAttempts = attempts;
             Interop.Mimelio.Subsidiary.Model.ControlPersonTaskData taskData = null;
             TimeSpan delay = TimeSpan.FromSeconds(10);
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            Trace.TraceInformation(
+                "Control person task {0}: polling starts, call limit: {1}, delay between calls: {2} s.",
+                taskId,
+                maxAttempts,
+                delay.TotalSeconds);
 
             // There is no sleep before the first call. With 3 attempts the sequence is call, 10 s
             // wait, call, 10 s wait, call: at most 3 calls and 20 seconds of sleep. A non-pending
             // status ends the loop early.
             do
             {
+                int callNumber = maxAttempts - attempts + 1;
+
                 if (attempts < maxAttempts)
                 {
+                    Trace.TraceInformation(
+                        "Control person task {0}: still pending, waiting {1} s.",
+                        taskId,
+                        delay.TotalSeconds);
                     Thread.Sleep(delay);
                 }
 
+                // Written before the request, so a call that throws or hangs can be identified.
+                Trace.TraceInformation(
+                    "Control person task {0}: requesting, call {1} of {2}.",
+                    taskId,
+                    callNumber,
+                    maxAttempts);
                 taskData = client.GetTaskById(taskId);
 
                 attempts--;
+                Trace.TraceInformation(
+                    "Control person task {0}: call {1} returned status {2}, elapsed: {3} ms.",
+                    taskId,
+                    callNumber,
+                    taskData.StatusId,
+                    elapsed.ElapsedMilliseconds);
             }
             while ((attempts > 0) && this.IsTaskPending(taskData));
 
             if (taskData.StatusId == Interop.Mimelio.Subsidiary.Model.ControlPersonTaskStatuses.Complete)
             {
+                Trace.TraceInformation(
+                    "Control person task {0}: complete, calls made: {1}, elapsed: {2} ms.",
+                    taskId,
+                    maxAttempts - attempts,
+                    elapsed.ElapsedMilliseconds);
                 return taskData;
+            }
+
+            if (this.IsTaskPending(taskData))
+            {
+                Trace.TraceWarning(
+                    "Control person task {0}: gave up while still pending, status {1}, calls made: {2}, elapsed: {3} ms.",
+                    taskId,
+                    taskData.StatusId,
+                    maxAttempts - attempts,
+                    elapsed.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceError(
+                    "Control person task {0}: stopped on final status {1}, calls made: {2}, elapsed: {3} ms.",
+                    taskId,
+                    taskData.StatusId,
+                    maxAttempts - attempts,
+                    elapsed.ElapsedMilliseconds);
             }
 
             // A task still pending after the last attempt falls to the default case, as does any
